A module can only be looked up by type under its own concrete type. When a game picks one of several implementations at startup, code that asks for the shared base type gets null, so callers must either know the concrete class or build the string key by hand. It should be possible to register a module under a base type of the caller's choosing, fetch it with the existing typed lookup for that base type, and unregister it by that type as well. Modules registered the existing way must keep behaving exactly as they do now.

The typed lookup and the plain registration agree on a key only when the type asked for is the module's own runtime type. `Register(BaseModule module)` takes `module.GetType()` and stores under `type.ToString()`, while `Get<T>` looks for `typeof(T).ToString()`. Nothing links a derived type to its base, and the comment in `Get<T>` says so outright. For a module meant to be swapped for another implementation, that is the wrong way round: consumers should depend on the base type, but only the concrete name works.

Take a class `MobileInput` that derives from `InputModule`, both in the global namespace. Today `Register(mobile)` stores it under "MobileInput", and `Get<InputModule>()` looks for "InputModule", fails the `ContainsKey` test and returns null. The way round it is `Register(typeof(InputModule).ToString(), mobile)`, which does work, but it makes every such caller repeat the key convention, and nothing checks that the module really is an `InputModule`. If it is not, the `as T` in `Get<T>` quietly turns it into null.

One tempting answer is to let `Get<T>` fall back to scanning for any stored module assignable to `T`. I reject that. With two implementations registered, the result would depend on which one the scan meets first, and callers that get null for a base type today would suddenly get a module. I know that existing code registers concrete modules and expects `Get<BaseModule>()` to be null, so a scan would break a result that is relied on. The choice of base type has to be made explicitly at registration.

So I add `RegisterAs<T>(T module)`, constrained to `BaseModule` as `Get<T>` is. The parameter type lets the compiler reject a module that is not a `T`. I do not make it a generic overload of `Register`: for a call such as `Register(first)`, where `first` is declared as a concrete type, type inference would prefer the generic version over the one taking `BaseModule`. The key would then follow the declared type of the variable instead of the runtime type, which changes existing calls without a word. A separate name avoids that.

Removal needs a counterpart. `UnRegister(BaseModule module)` computes its key from the runtime type, so `UnRegister(mobile)` looks for "MobileInput" and misses an entry stored under "InputModule". I leave that method going by type name, because callers already unregister a second instance of a type and expect the entry for that type to go. `UnRegister<T>()` takes no argument, so it cannot be confused with the other overloads, and it removes the entry that `RegisterAs<T>` made. Its comment says why the instance overload does not reach it.

The convention that a type's key is its `ToString()` is now needed in five methods, so I put it in a small private helper, `KeyFor`. `Get<T>` then becomes a call to the string overload of `Get` with that key, followed by the same `as T`. This relies on the string overload returning null for a missing key, which callers already see when they ask for "custom" after everything has been unregistered. The keys themselves do not change, so anyone who builds one from a type name still hits the same entry.

With the new lines, `RegisterAs<InputModule>(mobile)` stores under "InputModule" and `Get<InputModule>()` returns `mobile`. `Get<MobileInput>()` returns null unless the module is also registered plainly. Doing both is unwise: unregistering calls the module's `Release`, so a module held under two keys is probably released once for each. I put that in the comment on `RegisterAs` and do not try to count references. A base type that is already taken should behave like any other duplicate key, since the new method goes through the string overload of `Register`.

A test should register a derived module under its base type and check that the base lookup returns that same instance while the concrete lookup gives null. It should then check that `UnRegister(mobile)` leaves the entry in place and that `UnRegister<InputModule>()` clears it and releases the module once. It is also worth pinning that a plain `Register(mobile)` still leaves `Get<InputModule>()` null, because that is the behaviour most easily lost here.

@@ -1,6 +1,8 @@
 /*
  * Holds one module per string key, normally the type name that Type.ToString gives, so that Get<T>
- * finds what Register(module) stored. Modules registered under a custom key can only be reached
+ * finds what Register(module) stored. RegisterAs<T> stores a module under the name of a base type
+ * instead, and Get<T> and UnRegister<T> reach it through that base type.
+ * Modules registered under a custom key can only be reached
  * through the string overload of Get. Unregistering calls the module's Release before dropping it,
  * and UnRegisterAll releases every module.
  */
@@ -31,25 +33,29 @@
 
     public T Get<T>() where T : BaseModule
     {
-        System.Type type = typeof(T);
         // The key is T's full type name, so a module registered as a derived type is not found by
-        // asking for its base type.
-        if (dicModules.ContainsKey(type.ToString()))
-        {
-            return dicModules[type.ToString()] as T;
-        }
-        else
-        {
-            return null;
-        }
+        // asking for its base type, unless RegisterAs stored it under that base type.
+        return Get(KeyFor(typeof(T))) as T;
+    }
+
+    // Every lookup by type goes through this key, so registering and getting always agree.
+    private static string KeyFor(System.Type type)
+    {
+        return type.ToString();
     }
     #endregion
 
     #region register some modules
     public void Register(BaseModule module)
     {
-        System.Type type = module.GetType();
-        Register(type.ToString(), module);
+        Register(KeyFor(module.GetType()), module);
+    }
+
+    // Stores the module under T, usually a base type, so that Get<T> finds it without knowing the
+    // concrete type. Use one key per module, because each key releases it when unregistered.
+    public void RegisterAs<T>(T module) where T : BaseModule
+    {
+        Register(KeyFor(typeof(T)), module);
     }
 
     public void Register(string key, BaseModule module)
@@ -66,8 +72,14 @@
     #region unRegister some modules
     public void UnRegister(BaseModule module)
     {
-        System.Type type = module.GetType();
-        UnRegister(type.ToString());
+        UnRegister(KeyFor(module.GetType()));
+    }
+
+    // Drops what RegisterAs<T> stored. UnRegister(module) does not reach such a module when T is a
+    // base type, because it goes by the module's own type name.
+    public void UnRegister<T>() where T : BaseModule
+    {
+        UnRegister(KeyFor(typeof(T)));
     }
 
     public void UnRegister(string key)
